Ember bonus pools disagree about which bonuses can still be offered. A normal roll can hand out a looping bonus the player already owns. That applies it twice and saves its id twice. Resuming a game also loses information. A saved looping id can resolve to a normal bonus that happens to share the id, so the owned bonus is silently dropped. Restored dragon bonuses also stop being marked as dragon bonuses. An unsupported bonus type crashes instead of yielding nothing. Rolling, counting and restoring should all agree on what is owned and available, without changing the saved id format.

Roll and GetBonusesLeft each pick a pool with their own switch, and each has its own idea of which bonuses count. GetBonusesLeft counts every bonus that is neither disabled nor in permanentBonuses, for any type. Roll skips disabled bonuses, but it only checks permanentBonuses when the type is Loop or Dragon. For a Normal roll, an owned bonus still goes into rollList and can still be drawn.

That matters because ownership follows isLooping, not the list a bonus sits in. ApplyToPlayer adds any bonus with isLooping to permanentBonuses, so a looping bonus in emberBonuses becomes owned the moment it is applied. Take emberBonuses holding A (id 5, looping, weight 1) and B (id 6, not looping). Once A is applied, permanentBonuses is [A]. A Normal roll asking for 2 then gets bonusesLeft = 1 and clamps the count to 1. But rollList is [A, B] with weights [1, 1], so A comes back half the time. If the player takes it, ApplyToPlayer adds A a second time. permanentBonuses becomes [A, A] and GetLoopingBonusIds saves [5, 5]. The restore path already skips duplicates, so the second entry lives on only in the running session. The status effect is also applied once more.

I want one definition of "can be offered" that Roll and GetBonusesLeft both use. I'll add IsOwned, which tests membership in permanentBonuses, and IsAvailable, which also rejects disabled bonuses. Roll then filters with IsAvailable regardless of type. For Loop and Dragon nothing changes, since they already skipped owned bonuses. For Normal the only new exclusions are bonuses that really are owned, and a non-looping normal bonus never enters permanentBonuses, so ordinary normal rolls draw from the same candidates as before. With A and B above, the new rollList is [B] and the roll returns [B].

Once both places share that test, bonusesLeft equals rollList.Count. I'll clamp the draw count against rollList.Count directly, because that is what the indexing into rollList depends on. The existing comment about asking for 2 with 1 left still holds. I'll keep the early return on bonusesLeft == 0 so the dragon flag is still only set when there is something to roll. That keeps that side effect exactly as it is today.

ApplyToPlayer should not be able to create duplicates either, even if a caller passes a bonus the player already owns. I'll record a looping bonus only when IsOwned is false. The status effect is still applied as before. ApplyCurrentLoopingBonuses already reapplies every held bonus on resume, so a repeat application is evidently something the status effect code handles, and suppressing it would change what callers get.

The pool choice moves into a public GetPool that returns null for a type with no pool. Roll and GetBonusesLeft both call it. Roll's summary currently warns that any type other than Normal, Loop or Dragon leaves basePool null, and today that means a NullReferenceException in GetBonusesLeft's loop. With GetPool, GetBonusesLeft returns 0 for such a type. Roll then takes its existing early return and gives an empty list, so it never reaches basePool.Count. I'll update both summaries to say so.

Restoring is the second half. ApplyCurrentLoopingBonuses resolves each saved id through GetDef. GetDef's summary says it searches the normal list, then the looping list, then the dragon list, and returns the first id match. The restore condition then requires bonus.isLooping. Take a normal bonus C (id 7, not looping) and a looping bonus D (id 7). A save holding [7] today resolves to C, which fails the isLooping check, so D is never restored. The player silently loses a permanent bonus across a resume.

I could change GetDef's order, but GetDef is a general lookup and other code probably relies on its documented order and first-match rule. Instead I'll add GetLoopingDef for saved looping ids. It searches loopingBonuses, then dragonBonuses, then emberBonuses, and matches only bonuses whose isLooping is set. A non-looping bonus can therefore never shadow the saved one. I'll add one sentence to GetDef's summary pointing restore code at the new lookup. The saved data stays an int array of ids in the order added, so nothing on disk changes.

The dragon flag is the other thing lost on resume. isDragonBonus is NonSerialized, and the only place that sets it is the dragon branch of Roll. After a fresh start, a restored dragon bonus E (id 9, looping) keeps isDragonBonus false until some later dragon roll happens to touch it. GetLoopingDef knows which list a match came from, so it sets isDragonBonus on a dragonBonuses match. That is the same shared-object flag Roll already sets, so it stays set for later reads just as the Roll comment says.

One edge case is an id present in both loopingBonuses and dragonBonuses as looping entries. The looping list wins, which matches the list order the restore already implied. A looping bonus placed in emberBonuses is still found as a last resort, so restoring it keeps working.

The rest of ApplyCurrentLoopingBonuses stays as it is. It still skips null, non-looping, effectless and already-held bonuses, then reapplies every permanent bonus with infiniteDuration set for looping ones. The isLooping check becomes redundant after GetLoopingDef, but I'll leave it, since it documents the intent at the point of use.

CanShowBonuses is untouched. It reads GetBonusesLeft for Loop and Dragon, and those counts do not change, because disabled-or-owned was already the rule there. The tracking request and the loader only read ids and load the file, so they are unaffected.

Tests should pin down several things. A Normal roll never returns a looping bonus already in permanentBonuses, and its result size never exceeds GetBonusesLeft(Normal). Applying the same looping bonus twice leaves one entry and one saved id. With C and D sharing id 7, restoring [7] puts D into permanentBonuses. Restoring a dragon id leaves isDragonBonus true. GetBonusesLeft and Roll return 0 and an empty list for a type with no pool, without throwing.

@@ -18,22 +18,11 @@
 
 		/// <summary>
 		/// Draws up to count distinct bonuses from the pool for type, weighted by each bonus's
-		/// weight. Type must be Normal, Loop or Dragon, since any other value leaves basePool null.
+		/// weight. A type without a pool gives an empty list, and bonuses the player already owns
+		/// are never drawn, whichever pool they sit in.
 		/// </summary>
 		public List<EmberBonusDef> Roll(EmberBonusType type, int count) {
-			List<EmberBonusDef> basePool = null;
-
-			switch (type) {
-				case EmberBonusType.Normal:
-					basePool = emberBonuses;
-					break;
-				case EmberBonusType.Loop:
-					basePool = loopingBonuses;
-					break;
-				case EmberBonusType.Dragon:
-					basePool = dragonBonuses;
-					break;
-			}
+			List<EmberBonusDef> basePool = GetPool(type);
 
 			List<EmberBonusDef> list = new List<EmberBonusDef>();
 			List<EmberBonusDef> rollList = new List<EmberBonusDef>();
@@ -54,8 +43,9 @@
 					// of the same bonus.
 					bonus.isDragonBonus = true;
 				}
-				// Loop and dragon bonuses the player already owns are not offered again.
-				if ((type == EmberBonusType.Dragon || type == EmberBonusType.Loop) && permanentBonuses.Contains(bonus)) {
+				// Bonuses the player already owns are not offered again, whichever pool they sit
+				// in. This is the same test GetBonusesLeft counts with, so both agree.
+				if (!IsAvailable(bonus)) {
 					continue;
 				}
 				rollList.Add(bonus);
@@ -64,7 +54,7 @@
 
 			// The count is clamped so the draw never runs past the candidates. For example, asking
 			// for 2 with 1 left yields 1.
-			if (bonusesLeft < count) { count = bonusesLeft; }
+			if (rollList.Count < count) { count = rollList.Count; }
 
 			for (int i = 0; i < count; ++i) {
 				int indexOfChosenBonus = Utils.Array.Weights(weights);
@@ -85,8 +75,9 @@
 		}
 
 		public void ApplyToPlayer(EmberBonusDef e) {
-			if (e.isLooping) {
-				// Recorded so GetLoopingBonusIds can save it and later rolls skip it.
+			if (e.isLooping && !IsOwned(e)) {
+				// Recorded once, so GetLoopingBonusIds saves each id a single time and later rolls
+				// skip it.
 				permanentBonuses.Add(e);
 			}
 
@@ -104,7 +95,7 @@
 
 		/// <summary>
 		/// Searches the normal, then looping, then dragon lists. The first id match wins, and the
-		/// result is null when nothing matches.
+		/// result is null when nothing matches. Saved looping ids go through GetLoopingDef instead.
 		/// </summary>
 		public EmberBonusDef GetDef(int id) {
 			EmberBonusDef def = null;
@@ -127,14 +118,35 @@
 		}
 
 		/// <summary>
-		/// Restores saved looping bonuses on resume. Unknown ids, non-looping bonuses, bonuses
+		/// Finds the looping bonus for a saved id. The looping list is searched first, then the
+		/// dragon list, then the normal list, and only looping bonuses match, so a normal bonus
+		/// that shares the id cannot hide the saved one. A match from the dragon list is marked as
+		/// a dragon bonus. The result is null when nothing matches.
+		/// </summary>
+		public EmberBonusDef GetLoopingDef(int id) {
+			var bonus = FindLooping(loopingBonuses, id);
+			if (bonus != null) { return bonus; }
+
+			bonus = FindLooping(dragonBonuses, id);
+			if (bonus != null) {
+				// Same shared-object flag that a dragon roll sets, restored here since it is not saved.
+				bonus.isDragonBonus = true;
+				return bonus;
+			}
+
+			return FindLooping(emberBonuses, id);
+		}
+
+		/// <summary>
+		/// Restores saved looping bonuses on resume. Ids are resolved with GetLoopingDef, so a
+		/// restored dragon bonus is marked as one again. Unknown ids, non-looping bonuses, bonuses
 		/// without an effect and duplicates are skipped. Every permanent bonus is then reapplied,
 		/// including ones that were already held.
 		/// </summary>
 		public void ApplyCurrentLoopingBonuses(int[] ids) {
 			for (int i = 0; i < ids.Length; ++i) {
 				int id = ids[i];
-				var bonus = GetDef(id);
+				var bonus = GetLoopingDef(id);
 
 				if (bonus != null && bonus.isLooping && bonus.statusEffect != null && bonus.statusEffect.type != StatusEffectType.None && !permanentBonuses.Contains(bonus)) {
 					permanentBonuses.Add(bonus);
@@ -162,26 +174,18 @@
 		}
 
 		/// <summary>
-		/// Counts bonuses that are neither disabled nor already owned.
+		/// Counts bonuses that are neither disabled nor already owned. A type without a pool has
+		/// none left.
 		/// </summary>
 		public int GetBonusesLeft(EmberBonusType type) {
 			int left = 0;
-			List<EmberBonusDef> list = null;
-			switch (type) {
-				case EmberBonusType.Normal:
-					list = emberBonuses;
-					break;
-				case EmberBonusType.Loop:
-					list = loopingBonuses;
-					break;
-				case EmberBonusType.Dragon:
-					list = dragonBonuses;
-					break;
+			List<EmberBonusDef> list = GetPool(type);
+			if (list == null) {
+				return left;
 			}
 
 			for (int i = 0; i < list.Count; ++i) {
-				var e = list[i];
-				if (!e.disabled && !permanentBonuses.Contains(e)) {
+				if (IsAvailable(list[i])) {
 					++left;
 				}
 			}
@@ -204,6 +208,43 @@
 			}
 			return canShow;
 		}
+
+		/// <summary>
+		/// The list backing each bonus type, or null for a type that has no pool.
+		/// </summary>
+		public List<EmberBonusDef> GetPool(EmberBonusType type) {
+			switch (type) {
+				case EmberBonusType.Normal:
+					return emberBonuses;
+				case EmberBonusType.Loop:
+					return loopingBonuses;
+				case EmberBonusType.Dragon:
+					return dragonBonuses;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True once the bonus has been recorded as a permanent bonus for this run.
+		/// </summary>
+		public bool IsOwned(EmberBonusDef bonus) {
+			return permanentBonuses.Contains(bonus);
+		}
+
+		/// <summary>
+		/// A bonus can be offered when it is not disabled and not already owned.
+		/// </summary>
+		public bool IsAvailable(EmberBonusDef bonus) {
+			return !bonus.disabled && !IsOwned(bonus);
+		}
+
+		private EmberBonusDef FindLooping(List<EmberBonusDef> pool, int id) {
+			for (int i = 0; i < pool.Count; ++i) {
+				var bonus = pool[i];
+				if (bonus.id == id && bonus.isLooping) { return bonus; }
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
